The character rank lookup on PVPRankGold gives every player a rank, even one whose stat is zero or negative. The ladder pages skip such rows, so a player can be told a rank that no page will ever show.

A player without a positive stat should come back as unranked, meaning rank 0, with points, user id and nickname still filled in. An empty leaderboard answer should give rank 0 too, on an otherwise empty info object. Players with a positive stat must keep the rank they get today, so that the lookup and the ladder agree.

The lookup asks for one row of PVPRankGold around the current player and turns it into a UserLadderInfo. The conversion sits in a loop in the result callback, and it sets rank to entry.Position + 1 whatever StatValue holds. The comment beside it says so openly: unlike the ladder pages, no row is skipped for a zero or negative stat. The two views of one leaderboard therefore disagree about who is on it.

The cause is that Position only says where a row falls in the ordering, not whether the row counts as a ladder entry. A leaderboard centred on a player probably has a row even for someone who has never scored, somewhere near the bottom. Adding one to that position yields a number that looks like an achievement but only reflects how many others are stored above. The stat is the only thing in the row that separates the two cases, and the present code copies it into duelPoint without consulting it.

Two rows show the difference. With Position 4 and StatValue 1200, the present lines give rank 5 and duelPoint 1200, and the new ones give exactly the same. With Position 812 and StatValue 0, the present lines give rank 813; the new ones give rank 0 and duelPoint 0, with userId and nickName still taken from the row. A StatValue of -15 is treated like zero as far as rank goes, while duelPoint still carries -15.

The ladder pages suggest another approach, which is to skip the row altogether. I don't want that here. A page can drop a row and still be a useful page, but this lookup is about a single player, and skipping would leave the caller with an empty info: no id, no nickname and no points. The player exists and those fields are correct; only the rank is meaningless. So I keep the row and withhold just the rank.

Zero is the natural value for that. Positions are 0-based, so the smallest real rank is 1 and zero cannot collide with one. It is also what a fresh UserLadderInfo probably holds already when no row arrives, which means a caller that copes with an empty answer probably copes with this as well. A separate flag on the result would be more explicit, but it would mean changing a type that lives elsewhere for something one number can express. I give the zero a name in the class so the meaning is written down once, and I set it explicitly at the start so the empty answer does not depend on a field default.

The boundary has to be strictly greater than zero, because the comment describes the ladder pages as skipping zero and negative stats alike. A player with a StatValue of 1 is therefore ranked. Ranks of players above the boundary need no correction for the rows that now count as unranked: assuming the leaderboard runs from highest to lowest, as a ranking does, those rows all come after the positive ones and do not push anybody down.

I move the conversion into its own method that takes the leaderboard answer and returns the finished info, so the callback only places it in the result and hands it on. The loop goes away with that move. It overwrote info on every pass, so its effect with several rows was to keep the last one; I read the last row directly and preserve that choice, although MaxResultsCount of 1 makes it mostly theoretical. The comment above the request talks about the loop and has to be reworded, and the header comment should mention the unranked case.

For callers the shape of the answer does not change: info is still never null, and the class is still registered for IGetCharacterRankAPI in the client's API table, which this leaves alone. What does change is that rank can now be 0 while userId is filled in. Any screen that prints the rank as it comes would show a zero for such a player, so the places that display it still have to be checked, even though an empty answer probably led to the same number before.

Tests should pin the boundary first: stats of 1, 0 and -1 at the same position, expecting a real rank only for the first. Next comes an answer with no rows, expecting a non-null info with rank 0. A row with a zero stat should also be checked for its id, nickname and points, since losing those is the likeliest mistake if someone later replaces this with a plain skip. An answer with two rows is worth one case too, to hold the last-row choice in place.

@@ -1,6 +1,7 @@
 /*
  * Looks up one entry on the PVPRankGold leaderboard centred on the current player and returns it
- * as a single UserLadderInfo. Execute requests one row. The callbacks fill the shared _result,
+ * as a single UserLadderInfo. A player without a positive stat is not on the ladder and is
+ * reported with rank 0. Execute requests one row. The callbacks fill the shared _result,
  * fire onResult or onError, and then clear _result.
  */
 namespace Lorvelin.Net.PlayFabImpl.Game
@@ -12,6 +13,9 @@
 
     public class GetCharacterRankImpl : IGetCharacterRankAPI, INetGameAPI<GetCharacterRankParameter, GetCharacterRankResult, NetError>, INetAPI, INetGameAPI
     {
+        // Rank reported for a player who is not on the ladder. Real ranks start at 1.
+        private const int UnrankedRank = 0;
+
         private AsyncResult<GetCharacterRankParameter, GetCharacterRankResult, NetError> _result;
 
         public NetResultCallback<GetCharacterRankResult> onResult { get; set; }
@@ -25,11 +29,35 @@
             this._result.finished = false;
             GetLeaderboardAroundPlayerRequest request = new GetLeaderboardAroundPlayerRequest();
             request.StatisticName = "PVPRankGold";
-            // With one row requested the loop normally runs once. If more rows arrive, only the
-            // last one is kept, because each pass overwrites info.
+            // With one row requested the answer normally holds one entry. If more rows arrive,
+            // only the last one is read.
             request.MaxResultsCount = 1;
             PlayFabClientAPI.GetLeaderboardAroundPlayer(request, new Action<GetLeaderboardAroundPlayerResult>(this.OnGetLeaderboardResult), new Action<PlayFabError>(this.OnGetLeaderboardError), null);
             return this._result;
+        }
+
+        // Always returns a non-null object. When the leaderboard returns no rows, only the rank
+        // is set, to UnrankedRank.
+        private static UserLadderInfo ReadStanding(GetLeaderboardAroundPlayerResult result)
+        {
+            UserLadderInfo info = new UserLadderInfo();
+            info.rank = UnrankedRank;
+            int count = result.Leaderboard.Count;
+            if (count == 0)
+            {
+                return info;
+            }
+            PlayFab.ClientModels.PlayerLeaderboardEntry entry = result.Leaderboard[count - 1];
+            info.duelPoint = entry.StatValue;
+            info.userId = entry.PlayFabId;
+            info.nickName = entry.DisplayName;
+            // The ladder pages skip rows with a zero or negative stat, so such a row gets no rank
+            // here either. Position is 0-based, so position 4 is reported as rank 5.
+            if (entry.StatValue > 0)
+            {
+                info.rank = entry.Position + 1;
+            }
+            return info;
         }
 
         private void OnGetLeaderboardError(PlayFabError error)
@@ -47,21 +75,7 @@
         private void OnGetLeaderboardResult(GetLeaderboardAroundPlayerResult result)
         {
             global::GetCharacterRankResult result2 = new global::GetCharacterRankResult();
-            // info starts as an empty UserLadderInfo, so callers still get a non-null object when
-            // the leaderboard returns no rows.
-            result2.info = new UserLadderInfo();
-            for (int i = 0; i < result.Leaderboard.Count; i++)
-            {
-                PlayFab.ClientModels.PlayerLeaderboardEntry entry = result.Leaderboard[i];
-                UserLadderInfo info = new UserLadderInfo();
-                // Unlike the ladder pages, no row is skipped for a zero or negative stat. Position
-                // is 0-based, so position 4 is reported as rank 5.
-                info.duelPoint = entry.StatValue;
-                info.userId = entry.PlayFabId;
-                info.nickName = entry.DisplayName;
-                info.rank = entry.Position + 1;
-                result2.info = info;
-            }
+            result2.info = ReadStanding(result);
             if (this.onResult != null)
             {
                 this.onResult(result2);
